Loading archiving rules from XML fails outright whenever a rule element lacks one of its child elements, such as a rule saved without the enabled flag or a target folder. Such rules should load with the same defaults a newly created rule gets, instead of throwing.

FromXml passes each child straight into the constructor through node[tag].InnerText. The XmlNode indexer returns null when no child element has that name, so any missing element ends in a NullReferenceException. The comment above it says as much. This makes the stored format brittle. A rule written before a field existed, or edited by hand with one element dropped, cannot be read at all. Because RuleStore builds its list by calling FromXml for each node, probably one such rule stops the whole list from loading.

I want each absent element to fall back to what new ArchiveSettings() gives. That means Enabled true, Pattern and PathPattern null, Level zero and Folder null. Null patterns and a null folder are already safe for the code that reads rules. It tests them with string.IsNullOrEmpty and compares Level against zero or CompressionLevel.None. I use a small private helper that returns the element's InnerText, or null when the element is missing. Enabled and Level are parsed only when their text is present. I avoid catching exceptions around the whole construction, because that would also hide malformed values. Unparseable Enabled or Level text should still throw FormatException as it does today. Only absence is forgiven. ToXml does not change, so the written format stays exactly as it is.

Some edge cases matter. An empty but present element such as an empty Folder yields an empty string, as it does now, not null. An Enabled element holding "False" still gives false. Level text is cast to CompressionLevel without range checks, as before. The comment on FromXml is now partly false, so it has to describe the fallbacks and the remaining FormatException.

Take a rule element holding only Pattern "*.log". Today it throws on node[EnabledTag].InnerText. With the fallbacks it loads as enabled, pattern "*.log", null path pattern, level None and no folder. A full element with Enabled "False" and Level "6" gives the same result under both versions. A test should pin both cases, plus an Enabled of "yes", which must still raise FormatException.

@@ -74,15 +74,24 @@
 
     public static ArchiveSettings FromXml(XmlNode node)
     {
-        // The node indexer returns the first child element with that name, so a missing element
-        // gives null and reading its InnerText throws. Unparseable Enabled or Level text throws
+        // The node indexer returns the first child element with that name, or null when it is
+        // absent. Absent elements fall back to the defaults of a new rule: enabled, no patterns,
+        // no compression and no folder. Unparseable Enabled or Level text still throws
         // FormatException.
+        string enabled = ReadText(node, EnabledTag);
+        string level = ReadText(node, LevelTag);
         return new ArchiveSettings(
-            bool.Parse(node[EnabledTag].InnerText),
-            node[PatternTag].InnerText,
-            node[PathPatternTag].InnerText,
-            (CompressionLevel)int.Parse(node[LevelTag].InnerText),
-            node[FolderTag].InnerText);
+            enabled == null || bool.Parse(enabled),
+            ReadText(node, PatternTag),
+            ReadText(node, PathPatternTag),
+            level == null ? CompressionLevel.None : (CompressionLevel)int.Parse(level),
+            ReadText(node, FolderTag));
+    }
+
+    private static string ReadText(XmlNode node, string tag)
+    {
+        XmlElement element = node[tag];
+        return element == null ? null : element.InnerText;
     }
 
     public string Description
